The wait in a sneak hole always starts with half a second of frozen motion. That length is fixed for every use of the goal, and whoever runs the goal can neither shorten it, skip it, end it early, nor ask whether it is still going on. A goal that sets an ambush and one that hides again therefore get the same stiff pause. Let the owning goal choose the length per instance, with zero or less meaning no pause, release the motion before the time is up, and read whether it is frozen. Goals that choose nothing keep the half second.

The goal opens each activation by setting ActiveWaitTimer to ActiveWaitTime, a private static readonly float of 0.5. While the Sneak action executes, the handler checks that timer and, until it has passed, writes PlayState.STOP to the motion every frame. The header comment describes what follows: the motion plays, and the mother is reactivated if the enemy is not drawn. So the length of the pause also decides the earliest moment at which that handler can bring the mother back.

The limitation is that all of this is sealed inside the class. The length is shared by every instance, the timer is private, and nothing reports which phase the goal is in. OrderSneakSet and SneakWaitAndAttack both create the goal with a plain new SneakWait(), so today both get the same half second whatever they want from the wait. An owner that wanted a quicker ambush would have to copy the goal or write to the motion behind its back, and the handler would set STOP again on its next run.

I want three things that belong together: a length per instance, a way to end the phase early, and a way to read it. The length becomes a FrozenTime property whose backing field starts at the old 0.5, so an owner can set it in an object initializer or before activation. The parameterless construction both owners rely on stays valid, and I add no constructor. I keep the default as a named constant-like field, renamed so it no longer claims to be the length that is actually used.

Early release could be done by re-setting the timer to a tiny value, but that depends on how TinyTimer treats a set in the middle of a count, which I would have to check. A plain flag is clearer. IsMotionFrozen is raised at activation, lowered by the handler when the timer passes, and lowered by releaseMotion when the owner has had enough. The handler then has one question to ask, and the same flag answers the owner. Its setter stays private so the phase can only be ended through the method, never restarted from outside.

Zero needs care. Passing 0 to ActiveWaitTimer.set would probably expire on the first check, but it might equally take one frame, and a single STOP frame is exactly what someone asking for no pause does not want. So activation raises the flag only when the length is above zero, and sets the timer only in that case. A negative length behaves like zero, which seems kinder than throwing during enemy AI. The handler tests the flag before the timer, so a timer left over from an earlier activation is never consulted.

With a length of 0.5, an execution 0.3 seconds into the activation finds checkUpdate(false) still false and sets STOP under the present lines. The new lines do the same: the flag is raised, the timer has not passed, and the motion stays stopped. If the owner picks 0.2 instead, the same execution finds the timer passed, lowers the flag and goes straight to the playing branch in that very run. If the owner picks 0, the flag is never raised and the first execution already plays, whereas today the first execution always stops the motion.

There is one subtle difference in how the timer is used. Today it is asked on every execution, including after it has passed. In the new form the end of the phase is remembered and the timer is not asked again until the next activation. The existing comments say the motion stops only until the timer passes and plays after that, so the timer presumably keeps answering true once expired and the outcome is the same. That is the one assumption about TinyTimer I would confirm.

releaseMotion only lowers the flag; it does not touch PlayState itself. That keeps the write in the handler, where the playing branch also deals with the mother, so the motion resumes on the next execution of the action. Calling it before activation has no lasting effect because activation decides the flag afresh, and calling it twice is harmless. Likewise, a new FrozenTime written during a running wait counts from the next activation, since the timer has already been given its length. Both points deserve a line in the doc comments.

terminateOwn already forces playback back on for a goal that ends during the frozen phase. The flag has to be lowered there as well, otherwise an owner reading IsMotionFrozen after an early exit would be told the motion is frozen while it is playing. The header comment speaks of a fixed first half second, and the handler comment names 0.5 seconds, so both need to describe the adjustable phase instead.

A test should pin the default first: an untouched instance sets STOP before half a second and plays after it. Then a shorter length ending sooner, zero and a negative length never setting STOP, and a release partway through taking effect on the next execution. It should also terminate mid-phase and see the flag down, then activate the same instance again after a release and find the phase back at full length.

@@ -1,8 +1,9 @@
 /*
  * Waits in the current sneak hole after discovery and runs only while such a hole is set. The
  * Sneak action uses the hole's first SneakList entry and is gated on Sneak mode. Its activation
- * deactivates the mother, warps to the hole and refreshes the hint effect. For the first half
- * second the motion is frozen. After that the motion plays and the mother is reactivated if the
+ * deactivates the mother, warps to the hole and refreshes the hint effect. The motion is then
+ * frozen for FrozenTime, half a second unless the owner goal sets another length, or until the
+ * owner calls releaseMotion. After that the motion plays and the mother is reactivated if the
  * enemy is not drawn. terminateOwn restores playback and reactivates the mother, so leaving early
  * does not leave either off.
  */
@@ -23,9 +24,35 @@
     {
         private TinyTimer ActiveWaitTimer = new TinyTimer();
         /// <summary>
-        /// Length of the frozen-motion phase at the start of each activation.
+        /// Length in seconds of the frozen-motion phase when the owner goal sets none.
         /// </summary>
-        private static readonly float ActiveWaitTime = 0.5f;
+        private static readonly float DefaultFrozenTime = 0.5f;
+
+        private float frozenTime = DefaultFrozenTime;
+
+        /// <summary>
+        /// Length in seconds of the frozen-motion phase at the start of each activation. Zero or
+        /// less skips the phase. A value set during a wait counts from the next activation.
+        /// </summary>
+        public float FrozenTime
+        {
+            get { return frozenTime; }
+            set { frozenTime = value; }
+        }
+
+        /// <summary>
+        /// True from activation until the frozen-motion phase is over.
+        /// </summary>
+        public bool IsMotionFrozen { get; private set; }
+
+        /// <summary>
+        /// Ends the frozen-motion phase of the current activation early. The motion plays from the
+        /// next execution of the wait action. Later activations freeze again as usual.
+        /// </summary>
+        public void releaseMotion()
+        {
+            IsMotionFrozen = false;
+        }
 
         public override bool precondition()
         {
@@ -36,7 +63,12 @@
         {
             base.activateOwn();
 
-            ActiveWaitTimer.set(ActiveWaitTime, false, TinyTimer.Mode.Up);
+            // Without a frozen phase the timer is neither set nor checked.
+            IsMotionFrozen = frozenTime > 0.0f;
+            if (IsMotionFrozen)
+            {
+                ActiveWaitTimer.set(frozenTime, false, TinyTimer.Mode.Up);
+            }
 
             //ゴール設定
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
@@ -65,8 +97,14 @@
 
             wait.ExecuteHandler += (code) =>
             {
-                // Until the timer passes 0.5 seconds, the motion is set to STOP every frame.
-                if (!ActiveWaitTimer.checkUpdate(false))
+                // Once the timer passes, the phase stays over until the next activation.
+                if (IsMotionFrozen && ActiveWaitTimer.checkUpdate(false))
+                {
+                    IsMotionFrozen = false;
+                }
+
+                // During the frozen phase, the motion is set to STOP every frame.
+                if (IsMotionFrozen)
                 {
                     //このときだけは待つ
                     MyAction.myMotion.PlayState = via.motion.PlayState.STOP;
@@ -93,7 +131,9 @@
         {
             base.terminateOwn();
 
-            // Playback is forced back on in case the goal ends during the frozen phase.
+            // Playback is forced back on in case the goal ends during the frozen phase, and the
+            // phase is closed with it.
+            IsMotionFrozen = false;
             MyAction.myMotion.PlayState = via.motion.PlayState.PLAY;
 
             //見方の設置
